When a message parser refuses a message, all the caller gets is false. A missing header or buffer, a null package, a dynamic message that cannot be read and a message code that nobody handles all look the same, so finding out why a message vanished is guesswork. Refusals made by the base parser should be reported through standard .NET tracing. Each report should give the reason and the values at hand, and the kinds of refusal should be easy to filter. Nothing should be emitted unless tracing is switched on, and results must stay as they are.

The base parser answers every problem with a bare false. The overload taking a header and a buffer returns false if either is null, the one taking a header and a message returns false if both are null, and the package overload does the same for a null package. Inside the switch, a dynamic message whose read result is zero or negative ends in false, and so does any code that reaches the default branch. A caller can tell that dispatch failed, but not which of these conditions caused it.

Stepping through with a debugger is not much help either, because the class carries DebuggerNonUserCode and a debugger normally passes over such code. The information is also lost by the time false arrives: the read result is compared with zero inside the condition and never kept. The right place to report is therefore the point of refusal, where the code, index, buffer length and read result are still at hand.

I considered changing the result to something richer than a bool, or throwing. Both would break code that relies on the present contract: MessageParser in the protocol project overrides the four-argument Crack as a bool and ends in base.Crack. A virtual hook for refusals would keep the signature, but every derived parser would have to implement it before anyone saw anything. A TraceSource from System.Diagnostics needs no new dependency and leaves the public and protected surface alone, since the field and the event id constants are private.

A TraceSource created with only a name starts with its level off, so an application that configures nothing sees no new output. That matters because a peer that keeps sending an unknown code could otherwise flood a listener. I name the source after the type, which gives QUABETRO.MessageParserBase, and state that name in the comment at the top of the file, since whoever switches it on needs it. How the application loads trace configuration depends on its target framework, and that still has to be checked.

Three event ids separate the reasons: 1 for missing input, 2 for a dynamic message that cannot be read, 3 for a code without a handler. The unreadable case is an error, because data was supposed to be there and did not decode; the other two are warnings. For the unhandled code I include the runtime type of the parser, since the source is shared by all derived parsers and the code alone would not say which one gave up.

Take a header with code 0, a buffer of 4 bytes, index 0 and no message, and suppose the read returns 0. Today the result is false and nothing else. With the change the result is still false, and an enabled source records event 2, saying that reading a DynamicMessage at index 0 of 4 bytes returned 0. If code 4097 falls through to the default branch, the caller also still gets false, while event 3 names the parser type and 4097.

One case needs care. With code 0, a message that is not a DynamicMessage, or no message at all, falls through to the buffer read, and the buffer itself may be null there; the overloads that take a message probably arrive that way. Reading from a null buffer may well throw rather than return a non-positive value, so I report the missing buffer, along with the type of the message that was passed, before the read. I leave the read itself in place so that whatever happens there today still happens. If it returns a non-positive value, two events appear, one for the cause and one for the failed read, with the length given as 0.

The read result now goes into a local, so ReadFromBuffer is still called exactly once with the same arguments and compared against the same bound. The trace calls are conditional on the TRACE symbol; a build without it leaves them out along with their arguments, and the returns are unaffected. The build settings should be checked for that symbol, because without it switching the source on would produce nothing.

A test can attach a listener through trace configuration and use a small derived parser. It should pin down that a null package, a null header or buffer, and a null header with a null message each return false with event 1, that an unknown code returns false with event 3 and carries the code, and that an unreadable buffer gives event 2. A DynamicMessage passed with code 0 should return true and record nothing. Running the same inputs with the source off should give the same results and no events.

@@ -3,14 +3,26 @@
  * Crack, which switches on the header's message code. This base class only recognises code 0, the
  * dynamic message, and passes it to OnDynamicMessage and then to OnMessage. Any other code returns
  * false unless a derived class overrides Crack.
+ *
+ * Each refusal made here is also reported to the trace source QUABETRO.MessageParserBase, with an
+ * event id that tells the reasons apart. The source is silent until the application's trace
+ * configuration switches it on. Return values do not depend on it.
  */
 using System;
+using System.Diagnostics;
 
 namespace QUABETRO
 {
     [System.Diagnostics.DebuggerNonUserCode]
     public abstract class MessageParserBase
     {
+        // Event ids of the trace source, so that a listener can filter on the reason of a refusal.
+        private const int MissingInputEvent = 1;
+        private const int UnreadableMessageEvent = 2;
+        private const int UnhandledCodeEvent = 3;
+
+        private static readonly TraceSource Log = new TraceSource(typeof(MessageParserBase).FullName);
+
         public abstract void OnMessage(IMessage message);
 
         public virtual bool Crack(Header header, byte[] buff, int index, IMessage msg)
@@ -26,12 +38,28 @@
                     if (dynMessage == null)
                     {
                         dynMessage = new DynamicMessage();
-                        if (dynMessage.ReadFromBuffer(buff, index, false) <= 0)
+                        // The read may throw when there is no buffer, so that case is reported
+                        // before it.
+                        if (buff == null)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                                "Message code {0}: expected a DynamicMessage or a buffer, got {1} and no buffer.",
+                                code, msg == null ? "no message" : msg.GetType().FullName);
+                        }
+                        var size = dynMessage.ReadFromBuffer(buff, index, false);
+                        if (size <= 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Error, UnreadableMessageEvent,
+                                "Message code {0}: reading a DynamicMessage at index {1} of {2} bytes returned {3}.",
+                                code, index, buff == null ? 0 : buff.Length, size);
                             return false;
+                        }
                     }
                     OnDynamicMessage(dynMessage);
                     break;
                 default:
+                    Log.TraceEvent(TraceEventType.Warning, UnhandledCodeEvent,
+                        "{0} has no handler for message code {1}.", GetType().FullName, code);
                     return false;
             }
             return true;
@@ -40,7 +68,12 @@
         public virtual bool Crack(Header header, byte[] buff, int index)
         {
             if (header == null || buff == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                    "Cannot dispatch from a buffer: header is {0}, buffer is {1}.",
+                    header == null ? "null" : "set", buff == null ? "null" : "set");
                 return false;
+            }
             return Crack(header, buff, index, null);
         }
 
@@ -52,7 +85,11 @@
         public virtual bool Crack(Header header, IMessage message)
         {
             if (header == null && message == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                    "Cannot dispatch: both header and message are null.");
                 return false;
+            }
 
             // When only the message is given, a header is built from its Code, so the switch still
             // sees the correct message code.
@@ -67,7 +104,11 @@
         public virtual bool Crack(Package pkg)
         {
             if (pkg == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingInputEvent,
+                    "Cannot dispatch: the package is null.");
                 return false;
+            }
             return Crack(pkg.Header, pkg.Message);
         }
 
